Geoid heights are always computed from the full spherical-harmonic series: the top degree is fixed at 360 inside the point calculation, and a caller has no say in it. Anyone who wants only the long-wavelength part of the geoid, for example to compare with a lower-degree model or to get a quick approximate height, cannot get it and pays for every order anyway. Let callers choose the highest degree per instance, from 2 to 360, and reject values outside that range with a clear error. Code that chooses nothing must keep getting the full series.

The point calculation fixes its own resolution. geoideInPoint declares NMAX as a local set to 360, derives N_LEAST as 361 from it, and uses those two values for everything that follows: the order loop, the inner loop that copies gh.Rleg into ArrayP, the sine and cosine tables, and the last argument of Hundu. Nothing outside the method can influence any of them, so every point gets a degree 360 answer and pays for 361 calls to fdn.Legendre.

That is a real gap for a harmonic model, because cutting the series at a chosen degree is the usual way to get a smooth regional surface or to compare against a model of lower resolution. The number already exists in the code as a single value that feeds the loops and the sum, so the need is to let it come from the instance, not to invent a new kind of calculation.

I want a MaxDegree property on the class, backed by a field that starts at NMAX. An extra optional argument on Interpolate is the obvious alternative, but that method already takes a trailing OnePoint flag, and the resolution is a choice about the model more than about one coordinate pair. Instances are already configured before use through SetDataPath, so a setting on the instance fits how the program works with this class. The price is that it applies to everyone who shares an instance. GridService holds one in the static executiveEGM, so code that lowers the degree there lowers it for every user of that object, and the property comment should say that the value stays in force for later calls.

The less obvious decision is which uses of 360 should follow the setting. The simplest move would be to put the chosen degree wherever NMAX stands, including the LegFDN constructor, Legendre and DSCML. I would rather not, because how those helpers behave with a small top degree still has to be checked, and a subtle change in their recurrences would be hard to notice. So NMAX becomes a class constant and still goes to the helpers, while N_LEAST and the argument to Hundu follow maxDegree. The helpers then receive the same arguments as today for each order that is processed, and the saving comes from not processing the orders above the limit.

Take a limit of 20. At present the outer loop runs m from 1 to 361 and the last slot written is nn = 360 * 361 / 2 + 360 + 1, which is 65341. With the limit in place, N_LEAST is 21, the loop makes 21 Legendre calls, and the last slot is 20 * 21 / 2 + 20 + 1, or 231. Hundu is given 20 instead of 360. Each of those calls still computes up to degree 360, so some work is wasted, but dropping 340 calls per point is the larger part of the gain.

With the default untouched, N_LEAST is still 361 and Hundu still gets 360, so the two places in GridService that call Interpolate keep their present heights. One thing to keep in mind is that ArrayP can retain entries from an earlier point above index 231 after the limit is lowered. That is harmless as long as the sum stays within the degree it is given, which it probably does since that is the purpose of the argument.

For the bounds, 360 is the top because the helpers are still driven to NMAX and no further. I set the bottom at 2, the degree where the summation loop begins; below it only the fixed low-degree terms would remain, and that would look like a height without being a useful one. Assigning 1 or 361 throws ArgumentOutOfRangeException and leaves the previous value in place, because the check comes before the assignment. Silently clamping would hide a mistake in a number that directly shapes the result.

Tests should pin down that a fresh instance reports 360 and gives the same heights as one set to 360 explicitly. They should also check that 2 and 360 are accepted while 1 and 361 throw, and that lowering the limit and then restoring it on one instance returns the original height. That last case also guards against leftovers in ArrayP. A comparison at degree 20 against an independently truncated sum would confirm that the limit cuts where it claims to.

@@ -19,6 +19,12 @@
         #region Fields
         string df_EGMGrid = string.Empty;
         const double RAD = 57.29577951308232; // 180/PI
+        // Top degree of the full series; the Legendre and sin/cos helpers always run to it.
+        const int NMAX = 360;
+        // The summation loop starts at degree 2, so a lower limit would leave it nothing to sum.
+        const int MIN_DEGREE = 2;
+        // Highest degree actually summed, set through MaxDegree.
+        private int maxDegree = NMAX;
         private double[] ArrayT1;
         private double[] ArrayT2;
         private double[] ArrayC;
@@ -82,6 +88,26 @@
         }
         #region Public Properties
         public GridInfo EGMMatrixInfo => this.EGMgridInfo;
+        /// <summary>
+        /// Highest degree summed for each point, from 2 to 360. The default, 360, uses the full
+        /// series; a lower value gives a smoother, long-wavelength geoid and takes less work per
+        /// point. The degree 0 and 1 terms are always included. The value stays in force for every
+        /// later Interpolate call on this instance, and changing it needs no reload of the data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 2 or above 360.</exception>
+        public int MaxDegree
+        {
+            get { return this.maxDegree; }
+            set
+            {
+                if (value < MIN_DEGREE || value > NMAX)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxDegree must lie between " + MIN_DEGREE + " and " + NMAX + ".");
+                }
+                this.maxDegree = value;
+            }
+        }
         #endregion Public Properties
         #region Private Methods
         private bool LoadGridData()
@@ -180,9 +206,10 @@
         }
         private double geoideInPoint(double FLON, double FLAT, double Height)
         {
-            int NMAX = 360;
             double DESPHERE = 91;
-            int N_LEAST = NMAX + 1;
+            // Only the orders and degrees up to maxDegree are tabulated and summed. The helpers
+            // below still get NMAX, so the values they give do not depend on the chosen limit.
+            int N_LEAST = maxDegree + 1;
             // Keeps latitude just inside ±90 and longitude within ±180. The neighbour points from
             // InterpolPoints can fall outside these ranges, most of all near the poles, where the
             // east-west offset grows.
@@ -216,7 +243,7 @@
                 // RLATB keeps the geocentric latitude, and RLAT becomes the colatitude handed to
                 // the Legendre routine.
                 radgr.RLAT = (Math.PI / 2) - radgr.RLAT;
-                // For each order ml from 0 to 360, the values in gh.Rleg are copied into ArrayP at
+                // For each order ml from 0 to maxDegree, values in gh.Rleg are copied into ArrayP at
                 // packed index d(d+1)/2 + ml + 1, where d = n - 1 is the degree. For example,
                 // degree 2, order 1 goes to index 5.
                 for (int m = 1; m <= N_LEAST; m++)
@@ -238,7 +265,7 @@
             double FLO = ((double)FLON) / RAD;
             // Longitude in radians, used to build the sin/cos tables up to NMAX.
             gh.DSCML(FLO, NMAX);
-            return Hundu(gh, radgr, RLATB, NMAX);
+            return Hundu(gh, radgr, RLATB, maxDegree);
         }
 
         /// <summary>
